A presence snapshot treats a title made only of spaces as no title, yet still hands those spaces out as the title name. Its other text fields do the same, so a blank format looks filled in and can be chosen over a real platform name. Blank presence text should read as empty everywhere in the snapshot, while text with actual content stays exactly as supplied.

The PresenceStatus constructor only replaces null: each of its eight strings goes through `?? string.Empty`, so a value of spaces is stored as it came. HasActiveTitle applies a stricter rule, because it uses string.IsNullOrWhiteSpace on TitleName. The snapshot therefore holds two ideas of what "nothing there" means. For a blank title it says there is no active title and at the same time returns a TitleName that is not empty.

This matters because PresenceManager tests one of these fields by length: it takes Format when `status.Format.Length > 0` and falls back to Platform otherwise. It also copies TitleName straight into its raw title. Take a titleName of three spaces, a format of two spaces and a platform of "PS5". Under the present lines Format has length 2, so the caller's platform becomes two spaces and its raw title three spaces, although HasActiveTitle is false. With blanks stored as empty, Format has length 0, the caller falls back to "PS5", the raw title is empty, and HasActiveTitle is still false.

I want to settle this in the constructor, with one small private helper that returns string.Empty for null or whitespace and the given value otherwise. Repairing the length test in the caller would cure the platform choice only, and every other reader would have to remember the same trap. Trimming every value is tempting too, but it goes further than the problem: it would alter titles that have content, and it could make a padded status word start matching in IsOnline. So a titleName of " Demo Title " keeps both outer spaces and still gives HasActiveTitle true, as it does today.

I apply the rule to all eight strings, so that nobody has to recall which ones are covered. The two status fields feed IsOnline, which compares them whole, ignoring case; any status with real content reaches those comparisons untouched, and the comparisons themselves stay as they are. A blank NpTitleId also becomes empty, and the caller passes that into its title key and its game check. Those probably treat blank and empty alike, but that still has to be checked. Once the constructor guarantees that a blank title is empty, HasActiveTitle can simply ask whether TitleName has any length, with the same answer for every input. Its comment, which speaks of a TitleName of three spaces, can no longer be right and has to be reworded, as does the constructor's remark that the strings are kept apart from null.

Tests should pin down that null, an empty string, spaces and a tab each read back as empty from every text property, and that HasActiveTitle is false for all four as a title. One more should check that a padded but real title comes back character for character with HasActiveTitle true. A last one should give a blank format beside a real platform and confirm that Format has length 0 while Platform keeps its text. The fetch time is still stored unchanged.

@@ -53,8 +53,9 @@
     private readonly DateTimeOffset _fetchedAtUtc;
 
     /// <summary>
-    /// The eight strings are kept as given apart from null becoming empty, and fetchedAtUtc is
-    /// stored unchanged.
+    /// Any of the eight strings that is null or only whitespace becomes empty, so readers can test
+    /// a field by its length. Text with content is kept as given, outer spaces included, and
+    /// fetchedAtUtc is stored unchanged.
     /// </summary>
     public PresenceStatus(
         string availability,
@@ -67,14 +68,14 @@
         string gameStatus,
         DateTimeOffset fetchedAtUtc)
     {
-        _availability = availability ?? string.Empty;
-        _onlineStatus = onlineStatus ?? string.Empty;
-        _platform = platform ?? string.Empty;
-        _npTitleId = npTitleId ?? string.Empty;
-        _titleName = titleName ?? string.Empty;
-        _format = format ?? string.Empty;
-        _immersionType = immersionType ?? string.Empty;
-        _gameStatus = gameStatus ?? string.Empty;
+        _availability = BlankToEmpty(availability);
+        _onlineStatus = BlankToEmpty(onlineStatus);
+        _platform = BlankToEmpty(platform);
+        _npTitleId = BlankToEmpty(npTitleId);
+        _titleName = BlankToEmpty(titleName);
+        _format = BlankToEmpty(format);
+        _immersionType = BlankToEmpty(immersionType);
+        _gameStatus = BlankToEmpty(gameStatus);
         _fetchedAtUtc = fetchedAtUtc;
     }
 
@@ -94,8 +95,16 @@
     public bool IsOnline => string.Equals(OnlineStatus, HashHelper.LookupString(2579, 69081, 6, -1477606127), StringComparison.OrdinalIgnoreCase)
         || string.Equals(Availability, HashHelper.LookupString(2580, 69087, 15, -736548949), StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Blank text counts as no title: a TitleName of "   " gives false, just as an empty or
-    /// null-replaced one does.
+    /// Blank text counts as no title: the constructor has already turned a title of "   " into an
+    /// empty TitleName, so any remaining length means a real title.
     /// </summary>
-    public bool HasActiveTitle => !string.IsNullOrWhiteSpace(TitleName);
+    public bool HasActiveTitle => TitleName.Length > 0;
+
+    /// <summary>
+    /// Gives an empty string for null or whitespace-only text, and otherwise the text untrimmed.
+    /// </summary>
+    private static string BlankToEmpty(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
 }
